When a transaction ends in rollback or in doubt, a participant enlisted through EnlistVolatile is only disposed. It cannot tell the two outcomes apart, although the first means its work must be undone and the second means nobody knows whether the work stands. Let a participant opt in by also implementing a public interface, IXaOutcomeNotification, with Rollback and InDoubt methods. The matching method should be called before the participant is disposed, and disposal and closing of the enlistment must happen even if that method throws. Participants that do not opt in must see no difference.

XaEnlistment sits between System.Transactions and an IXaSinglePhaseNotification. Its Rollback and InDoubt callbacks currently have identical bodies: dispose the notification, then call Done on the enlistment. The comment in Rollback admits that the notification is not told which outcome it was. So the information does reach this class, as two separate callbacks, and is dropped at the last step before the participant.

That matters because the two outcomes call for different reactions. After a rollback, a participant that has staged something can safely throw it away. After an in-doubt result, the transaction may have committed, so discarding staged work silently may be wrong, and the sensible reaction is to keep a trace or reconcile later. With only Dispose to go on, a participant has to treat both alike, or infer the outcome from which of its other methods ran, and that inference cannot separate these two.

The obvious route would be to add Rollback and InDoubt to IXaSinglePhaseNotification itself. I don't want that, because every class implementing that interface would stop compiling until it grew two methods, and most of them probably have nothing to do there. A separate optional interface avoids this. XaEnlistment can look for IXaOutcomeNotification once, in its constructor, with an as cast, and keep the result in a field that is null for participants that did not opt in. EnlistVolatile needs no new overload and no new parameter, since the same object carries both roles. I make the interface public because participants have to implement it by name and may well live in other assemblies.

Take a participant that implements only IXaSinglePhaseNotification, in a transaction that rolls back. Today the sequence is Dispose on the notification, then Done on the enlistment. With the new lines outcomeNotification is null, the conditional call does nothing, and the sequence is still Dispose, then Done. Now take one that implements both interfaces. Today it gets the same Dispose and Done, and its Rollback method is never reached. Afterwards it gets Rollback, Dispose, Done, and for an unknown outcome InDoubt, Dispose, Done. The outcome call comes first because a disposed participant may no longer be able to act on it.

Calling participant code in these two callbacks adds a new way to fail there. If Rollback on the participant throws, the notification should still be disposed and the enlistment should still be closed, otherwise one faulty participant leaves the transaction machinery waiting for Done. So both steps go into a finally block. I let the exception travel on rather than swallow it, since hiding a failed undo would be worse than surfacing it. Only a participant that opts in can cause this.

One case needs to be spelled out in the interface's own documentation. A participant whose own Prepare or SinglePhaseCommit fails already knows it, because the exception came from its own code. As far as I know, System.Transactions does not call Rollback on an enlistment that has itself forced the rollback, so such a participant gets neither outcome call. I prefer to document that than to add a synthetic notification, which would tell the participant something it has just reported itself. This behaviour is worth checking in a test as well.

Little else has to move. The file's header comment says that XaEnlistment relays commit callbacks, which would become incomplete, so it should mention the outcomes too, and the comment in Rollback that denies telling the notification has to go. The program creates its default manager with the parameterless SystemDalTransactionManager constructor, and nothing here touches that.

Tests should use a recording participant that implements both interfaces and check that disposing a scope without Complete gives Rollback followed by Dispose, with InDoubt never called. A second test should enlist a plain participant and see only Dispose. A third should throw from the participant's Rollback and confirm that Dispose still runs. The in-doubt path needs another enlistment that reports InDoubt from its single-phase commit, which is more setup but is the case this feature exists to separate.

@@ -4,8 +4,8 @@
  * SystemDalTransactionScope. CurrentTransaction wraps the ambient Transaction.Current, with one
  * wrapper per transaction. The wrapper holds connection lockers, disposed when the transaction
  * completes or the wrapper is disposed. XaEnlistment relays commit callbacks to an
- * IXaSinglePhaseNotification, and isolation levels and statuses convert by shifting the enum value
- * by one.
+ * IXaSinglePhaseNotification, and rollback and in-doubt outcomes to one that is also an
+ * IXaOutcomeNotification. Isolation levels and statuses convert by shifting the enum value by one.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +131,24 @@
         public override void Complete() => scope.Complete();
     }
 
+    /// <summary>
+    /// Optional companion of IXaSinglePhaseNotification. A notification that also implements it is
+    /// told how the transaction ended when it did not commit. A participant that fails in its own
+    /// Prepare or SinglePhaseCommit knows that from its own exception and gets neither call.
+    /// </summary>
+    public interface IXaOutcomeNotification
+    {
+        /// <summary>
+        /// The transaction was rolled back. Called before Dispose.
+        /// </summary>
+        void Rollback();
+
+        /// <summary>
+        /// The outcome is unknown: the transaction may have committed or not. Called before Dispose.
+        /// </summary>
+        void InDoubt();
+    }
+
     internal sealed class SystemDalTransaction : DalTransaction
     {
         private readonly System.Transactions.Transaction transaction;
@@ -214,10 +232,13 @@
         private sealed class XaEnlistment : ISinglePhaseNotification
         {
             private readonly IXaSinglePhaseNotification notification;
+            // Null when the notification does not ask for rollback and in-doubt outcomes.
+            private readonly IXaOutcomeNotification outcomeNotification;
 
             public XaEnlistment(IXaSinglePhaseNotification notification)
             {
                 this.notification = notification;
+                outcomeNotification = notification as IXaOutcomeNotification;
             }
 
             public void Prepare(PreparingEnlistment preparingEnlistment)
@@ -270,16 +291,30 @@
 
             public void Rollback(Enlistment enlistment)
             {
-                // A rollback or in-doubt outcome only disposes the notification and closes the
-                // enlistment; the notification is not told which outcome it was.
-                notification.Dispose();
-                enlistment.Done();
+                // The notification is told the outcome first, if it asks to be. Dispose and Done
+                // run in finally, so the enlistment is closed even when that call throws.
+                try
+                {
+                    outcomeNotification?.Rollback();
+                }
+                finally
+                {
+                    notification.Dispose();
+                    enlistment.Done();
+                }
             }
 
             public void InDoubt(Enlistment enlistment)
             {
-                notification.Dispose();
-                enlistment.Done();
+                try
+                {
+                    outcomeNotification?.InDoubt();
+                }
+                finally
+                {
+                    notification.Dispose();
+                    enlistment.Done();
+                }
             }
         }
     }
